Shop recoveries and payments made by cheque, bank transfer or mobile wallet have nowhere to record their reference number. It can only be folded into the description by hand, and then the default memo is lost. Callers should be able to pass an optional reference that appears on both the ledger row and the bank posting.

Both RecordRecovery and RecordPayment build their memo the same way today: `description ?? "Recovery received"` or `description ?? "Payment made"`. That expression is written out twice in each method, once inside the LedgerRow and once in the AccountPosting.PostIfEnabled call. For a non-cash payment mode there is no field for a cheque or transaction reference. A caller who wants one on the khata has to write its own description, which replaces the standard memo text. A caller who leaves the description empty loses the reference entirely.

I want an optional `reference` parameter placed last in both signatures, after `accountId`. Each method then builds its memo once into a local: the description or default text, plus " (Ref …)" when a non-blank reference is given. The ledger row and the bank posting both use that local, so the two records can no longer drift apart. I could add a shared private helper instead. With only two short call sites, though, an inline memo variable keeps each method readable top to bottom, matching how the rest of the file repeats small steps rather than factoring them. I also considered adding a separate ledger column for the reference, but that would change what LedgerRow and the stored rows look like. Putting it in the memo keeps the stored format as it is.

Callers that exist today pass eight positional arguments (session, shop, amount, description, date, user, method, account), and some call with fewer. A trailing optional parameter keeps all of those compiling with identical output. A null, empty or whitespace-only reference leaves the memo exactly as before. A reference is trimmed before it is appended. A description the caller supplies is kept, and the reference is added after it.

For example, RecordRecovery with no description and reference "CHQ 1042" now writes "Recovery received (Ref CHQ 1042)" to both the ledger and the account posting. Previously the reference could not be passed at all, and the memo was "Recovery received". RecordPayment with description "Stock advance" and reference "  TXN88 " gives "Stock advance (Ref TXN88)". Tests should pin the memo on both records, the unchanged memo for a null or whitespace reference, and that a non-positive amount still returns null.

@@ -22,7 +22,7 @@
     /// here, not by the caller.</summary>
     public static ShopMoneyRecorded RecordRecovery(DbSession session, long shopId, decimal amount,
         string? description = null, DateTime? paidOn = null, long? userId = null, string paymentMode = "Cash",
-        long? accountId = null)
+        long? accountId = null, string? reference = null)
     {
         // Zero or negative amounts return before anything is read or written.
         if (amount <= 0)
@@ -31,16 +31,20 @@
         var created = LegacyDates.ToIso(session.Database.Clock.LocalNow);
         // Without paidOn the ledger date equals the creation timestamp.
         var date = paidOn.HasValue ? LegacyDates.ToIso(paidOn.Value) : created;
+        // A non-blank reference (cheque / transaction no.) is appended to the memo.
+        var memo = description ?? "Recovery received";
+        if (!string.IsNullOrWhiteSpace(reference))
+            memo = $"{memo} (Ref {reference.Trim()})";
         // The delta is negated, so a recovery of 500 passes -500.
         var move = PartyBalance.ApplyDelta(session, "shop", shopId, -amount, created);
         // Neither method settles any invoices, so Settled is always empty.
         var settled = Array.Empty<SettledDocument>();
         var row = LedgerPosting.Insert(session, new LedgerRow(move.Type, move.Id, "Recovery", move.Amount,
-            move.BalanceAfter, description ?? "Recovery received", date, created, null, null, userId, paymentMode));
+            move.BalanceAfter, memo, date, created, null, null, userId, paymentMode));
         // The bank posting is direction "in" with source "recovery", and it takes the raw DateTime
         // rather than the ISO string.
         var posting = Banking.AccountPosting.PostIfEnabled(session, accountId, paymentMode, amount, "in",
-            paidOn ?? session.Database.Clock.LocalNow, "recovery", row.Id, description ?? "Recovery received", null, userId);
+            paidOn ?? session.Database.Clock.LocalNow, "recovery", row.Id, memo, null, userId);
         // The balance after comes from the move, and the linked supplier is looked up after the
         // ledger insert.
         return new ShopMoneyRecorded(
@@ -51,22 +55,25 @@
     /// <summary>We pay a shop &#8594; shop balance UP.</summary>
     public static ShopMoneyRecorded RecordPayment(DbSession session, long shopId, decimal amount,
         string? description = null, DateTime? paidOn = null, long? userId = null, string paymentMode = "Cash",
-        long? accountId = null)
+        long? accountId = null, string? reference = null)
     {
         if (amount <= 0)
             return null!;
 
         var created = LegacyDates.ToIso(session.Database.Clock.LocalNow);
         var date = paidOn.HasValue ? LegacyDates.ToIso(paidOn.Value) : created;
+        var memo = description ?? "Payment made";
+        if (!string.IsNullOrWhiteSpace(reference))
+            memo = $"{memo} (Ref {reference.Trim()})";
         // The delta has a positive sign here, the reverse of a recovery.
         var move = PartyBalance.ApplyDelta(session, "shop", shopId, amount, created);
         var linked = PartyBalance.LinkedSupplierOfShop(session, shopId);
         var settled = Array.Empty<SettledDocument>();
         var row = LedgerPosting.Insert(session, new LedgerRow(move.Type, move.Id, "Payment", move.Amount, move.BalanceAfter,
-            description ?? "Payment made", date, created, null, null, userId, paymentMode));
+            memo, date, created, null, null, userId, paymentMode));
         // A shop payment posts as "out" with source "shop_payment".
         var posting = Banking.AccountPosting.PostIfEnabled(session, accountId, paymentMode, amount, "out",
-            paidOn ?? session.Database.Clock.LocalNow, "shop_payment", row.Id, description ?? "Payment made", null, userId);
+            paidOn ?? session.Database.Clock.LocalNow, "shop_payment", row.Id, memo, null, userId);
         return new ShopMoneyRecorded(
             "payment", shopId, amount, row.Id, row.Uuid, new LedgerKey(move.Type, move.Id), move.BalanceAfter,
             linked, settled, paymentMode, posting);
